The offline simulation keeps a single set of parameter values for every device. A bus scan reports several addresses, yet a value written to one of them shows up at all the others, and calling InitAED for one device wipes what was written to the rest. Working with more than one device therefore cannot be tried out offline. Each combination of interface and address should keep its own integer and text values, starting from the usual defaults. InitAED should reset only the device it is called for, and using a device without initialising it first must still work.

The class stands in for a hardware driver, and its own header says that the AEDInterface and AEDAddress arguments are not consulted by reads and writes, so all callers share one set of values. The same header says that bus scans report a fixed set of addresses. Those two facts do not go together: the simulation announces several devices and then behaves as one device that answers under several names.

The cause is plain in the storage. There are two static dictionaries, _intValues and _asciiValues, both keyed by PID alone. The read and write methods compute the PID from CmdID and CmdSub and go straight to those dictionaries. The address arrives as an argument and is dropped.

InitAED makes it worse. It calls InitTables, which clears both dictionaries and fills them again, and its comment admits that this discards every value written since the last initialisation. An application that opens one device, configures it, and then opens a second one loses the first configuration. A real bus would not do that, so any offline trial of a multi-device workflow gives misleading results.

Take PID 2166788, which is CmdID 0x2110 with CmdSub 4, and assume it is present in the integer table. Under the present lines, writing 1 to it on interface 0, address 1 stores 1 in _intValues. Reading it on interface 0, address 2 then returns 1 as well, although nobody wrote anything to address 2. With separate devices, address 1 returns 1 and address 2 returns whatever the power-on value is.

That PID has a second effect, which is why it is a good example. A read of 0x200001 draws a random number below 1000 and multiplies it further when the entry for 2166788 is above zero. Today the write to address 1 therefore also scales the measured values of address 2. The check has to look at the table of the device being read, so that a first draw of 500 stays 500 on address 2 when its own entry is not above zero, while address 1 still gets the multiplied figure.

The design I want keeps _intValues and _asciiValues but changes their role: they become the power-on values, and no write touches them any more. Each simulated device owns two dictionaries that are copied from them. InitTables can then go on building the defaults exactly as it does, and the seeding does not have to know about devices at all.

The obvious alternative is to make the dictionaries nested, or to widen their key to include the address. Either would force InitTables to build its entries for a particular device, and every lookup in it would have to change for no gain. Another option is to swap the two static fields to the tables of whichever device is addressed, which needs the fewest changes, but then the meaning of a static field depends on the last call, and that is an easy way to write to the wrong device. A small private class with two dictionaries, fetched into a local in each method, is clearer.

I key the devices by interface and address together, not by address alone. Address 2 on two different interfaces is two different pieces of hardware, and the methods already receive both arguments. Packing them into a long is enough: interface 0, address 2 gives 2, and interface 1, address 2 gives 4294967298. The address is an Int32, so a negative one is possible; converting it to an unsigned value first keeps it inside the lower 32 bits, so address -1 on interface 0 becomes 4294967295 and does not run into interface 1.

Devices come into being on first use. The present methods load the tables when the integer table is empty, precisely so that InitAED is not needed, and that convenience has to survive. A lookup that misses creates the device from the defaults, loading them first if nothing has been loaded. This also covers a caller that initialises with one address and then reads with another: the second address simply starts at its defaults. I do not restrict addresses to the ones a scan reports, because any address is accepted today.

InitAED replaces the device at its own interface and address with a fresh copy and leaves the others alone. I create the copy right there instead of only dropping the old entry, so the first initialisation still loads the tables at that moment, as it does now. One difference is that later initialisations reuse the defaults instead of asking InstructionSetFactory for the member list again. That list is probably fixed for the life of the process, but it still has to be checked.

InitTables is public and today means that everything goes back to the start. It should keep that meaning, so it also has to forget all devices; otherwise a direct call would rebuild the defaults while existing devices carried on with old values. It is safe for the device creation path to call it, because that happens before the new device is stored.

The rules about unknown PIDs do not move. A write still succeeds only when the PID is already in the table of its kind, and an unknown one adds no entry; since every device is a copy of the same defaults, the set of known PIDs is the same at every address. A text read still takes its value from the text table and is still cut at DataLen. The copied text values need no deeper cloning, because strings are immutable.

There is no locking around the dictionaries in these methods and I do not add any. It is worth knowing, though, that the first access to a new device now inserts into the shared device dictionary, so callers that work from several threads need to serialise their calls. The cost in memory is one pair of dictionaries per address used, which is nothing for a simulation.

Tests should pin the separation down from both sides. Write an integer and a text value to address 1 and check that address 2 still returns its defaults, then repeat with the same address on two interfaces. Call InitAED for address 2 and check that address 1 keeps its values, then call it for address 1 and check that they are gone. A read without any earlier InitAED should succeed for a known PID, and a direct InitTables call should bring all devices back to their defaults. The header comment has to describe the new arrangement too, since its sentence about one shared set of values becomes false.

@@ -1,11 +1,12 @@
 /*
  * Simulates a device interface with static methods that return status codes like a hardware
- * driver. Parameter values live in two static dictionaries keyed by PID, one for Int32 members and
- * one for text members. InitTables builds both from InstructionSetFactory.GetAllParameterMember
- * and seeds a few entries. Each read or write first calls InitTables if the integer table is
- * empty, so InitAED is not needed before use. The AEDInterface and AEDAddress arguments are not
- * consulted by reads and writes, so all callers share one set of values. Block reads return a sine
- * wave sized by the last StartBlockRead, and bus scans report a fixed set of addresses.
+ * driver. Two static dictionaries keyed by PID, one for Int32 members and one for text members,
+ * hold the power-on values. InitTables builds both from InstructionSetFactory.GetAllParameterMember
+ * and seeds a few entries. Each combination of AEDInterface and AEDAddress is a simulated device
+ * with its own copy of those values. The copy is made on first use, so InitAED is not needed
+ * before reads and writes; calling it puts that one device back to the power-on values. Block
+ * reads return a sine wave sized by the last StartBlockRead, whatever the device, and bus scans
+ * report a fixed set of addresses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +23,30 @@
 		/// </summary>
 		private static UInt16 _brdcount = 0;
 
+		// Power-on values that every simulated device starts with. Parameter writes never change
+		// these two tables.
 		private static Dictionary<int, int> _intValues = new Dictionary<int, int>();
 		private static Dictionary<int, string> _asciiValues = new Dictionary<int, string>();
+
+		/// <summary>
+		/// The devices used so far, by the key that GetDeviceKey returns.
+		/// </summary>
+		private static Dictionary<long, SimulatedDevice> _devices = new Dictionary<long, SimulatedDevice>();
+
+		/// <summary>
+		/// Parameter values of one simulated device, created as copies of the given tables.
+		/// </summary>
+		private class SimulatedDevice
+		{
+			public readonly Dictionary<int, int> IntValues;
+			public readonly Dictionary<int, string> AsciiValues;
+
+			public SimulatedDevice(Dictionary<int, int> intValues, Dictionary<int, string> asciiValues)
+			{
+				IntValues = new Dictionary<int, int>(intValues);
+				AsciiValues = new Dictionary<int, string>(asciiValues);
+			}
+		}
 
 		public static UInt16 InitAED(
 			Byte AEDInterface,
@@ -31,9 +54,9 @@
 			bool Encrypted,
 			bool ErrorLog)
 		{
-			// Rebuilding the tables here discards every value written since the last
-			// initialisation.
-			InitTables();
+			// Only the device at this interface and address loses its written values; all other
+			// devices keep theirs.
+			ResetDevice(AEDInterface, AEDAddress);
 			_currentAddr = AEDAddress;
 			return 0;
 		}
@@ -48,19 +71,14 @@
             // Example: CmdID 0x2000 and CmdSub 1 give (0x2000 << 8) + 1 = 0x200001. This is the
             // packed form that ParameterMember.PID holds.
             int PID = (CmdID << 8) + CmdSub;
-            // Only the integer table's emptiness triggers loading, and that loads both tables
-            // together.
-            if (_intValues.Count == 0)
-            {
-                InitTables();
-            }
+            SimulatedDevice device = GetDevice(AEDInterface, AEDAddress);
             if (PID == 0x200001) //= 2097153
             {
                 // This PID returns a fresh random value on every read instead of the table entry,
                 // so writes to it never show up in reads.
                 Random rnd = new Random();
                 Data = rnd.Next(1000);
-                if (_intValues.ContainsKey(2166788) && _intValues[2166788] > 0)
+                if (device.IntValues.ContainsKey(2166788) && device.IntValues[2166788] > 0)
                 {
                     // Example: a first draw of 500 and a second draw of 7 give 500 * 17 = 8500.
                     // The largest possible result is 999 * 19 = 18981.
@@ -68,9 +86,9 @@
                 }
                 return 0;
             }
-            else if (_intValues.ContainsKey(PID))
-            {
-                Data = _intValues[PID];
+            else if (device.IntValues.ContainsKey(PID))
+            {
+                Data = device.IntValues[PID];
                 return 0;
             }
             else
@@ -89,13 +107,10 @@
 			Int32    DataLen)
 		{
             int PID = (CmdID << 8) + CmdSub;
-            if (_intValues.Count == 0)
-            {
-                InitTables();
-            }
-            if (_asciiValues.ContainsKey(PID))
-            {
-                Data = _asciiValues[PID];
+            SimulatedDevice device = GetDevice(AEDInterface, AEDAddress);
+            if (device.AsciiValues.ContainsKey(PID))
+            {
+                Data = device.AsciiValues[PID];
                 // Example: a stored value of "SELDAVIK" with DataLen 4 is returned as "SELD".
                 if (Data.Length > DataLen)
                 {
@@ -133,15 +148,12 @@
 			Int32 Data)
         {
             int PID = (CmdID << 8) + CmdSub;
-            if (_intValues.Count == 0)
-            {
-                InitTables();
-            }
+            SimulatedDevice device = GetDevice(AEDInterface, AEDAddress);
             // Only PIDs already in the integer table can be written. Unknown PIDs, and text PIDs,
             // return a nonzero status and add no entry.
-            if (_intValues.ContainsKey(PID))
-            {
-                _intValues[PID] = Data;
+            if (device.IntValues.ContainsKey(PID))
+            {
+                device.IntValues[PID] = Data;
                 return 0;
             }
             else
@@ -157,15 +169,12 @@
 			String Data)
         {
             int PID = (CmdID << 8) + CmdSub;
-            if (_intValues.Count == 0)
-            {
-                InitTables();
-            }
+            SimulatedDevice device = GetDevice(AEDInterface, AEDAddress);
             // As with integers, only PIDs already present are written; nothing is ever added to
             // the table here.
-            if (_asciiValues.ContainsKey(PID))
-            {
-                _asciiValues[PID] = Data;
+            if (device.AsciiValues.ContainsKey(PID))
+            {
+                device.AsciiValues[PID] = Data;
                 return 0;
             }
             else 
@@ -241,8 +250,40 @@
         public static void SetDebug(bool mode)
         { }
 
+        private static long GetDeviceKey(Byte AEDInterface, Int32 AEDAddress)
+        {
+            // Example: interface 1 and address 2 give (1 << 32) + 2 = 4294967298. The unsigned
+            // cast keeps negative addresses within the lower 32 bits.
+            return ((long)AEDInterface << 32) + unchecked((uint)AEDAddress);
+        }
+
+        private static SimulatedDevice GetDevice(Byte AEDInterface, Int32 AEDAddress)
+        {
+            SimulatedDevice device;
+            if (!_devices.TryGetValue(GetDeviceKey(AEDInterface, AEDAddress), out device))
+            {
+                device = ResetDevice(AEDInterface, AEDAddress);
+            }
+            return device;
+        }
+
+        private static SimulatedDevice ResetDevice(Byte AEDInterface, Int32 AEDAddress)
+        {
+            // Only the integer table's emptiness triggers loading, and that loads both tables
+            // together.
+            if (_intValues.Count == 0)
+            {
+                InitTables();
+            }
+            SimulatedDevice device = new SimulatedDevice(_intValues, _asciiValues);
+            _devices[GetDeviceKey(AEDInterface, AEDAddress)] = device;
+            return device;
+        }
+
         public static void InitTables()
         {
+            // Forgetting the devices puts all of them back to the power-on values built below.
+            _devices.Clear();
             _intValues.Clear();
             _asciiValues.Clear();
             foreach (ParameterMember m in InstructionSetFactory.GetAllParameterMember())
